Press-and-hold adjustments start repeating 100 ms after the first send, so a slightly slow click moves the projector two steps instead of one. A short click should send exactly one command. Repeating at today's rate should begin only after the button has been held for about 400 ms.

ExecuteMouseCommand sends the command, pumps messages, sleeps 100 ms and then checks the left button again. The pause after the first send is therefore the same as the pause between repeats. Anyone who keeps the button down slightly longer than 100 ms gets a second step without asking for it. Commands such as LensShiftLeft go through a method of this name elsewhere in the program, and single-step precision matters for that kind of adjustment.

I want the behaviour of keyboard auto-repeat: one step at once, a longer wait, then steady repeats. Raising the 100 ms sleep for every pass would also cure the double step, but it would slow down long moves. A single 400 ms sleep after the first send would freeze the UI for that time and notice the release late. Instead I keep the existing 100 ms sleep as the unit and run it up to four times after the first send, pumping messages and checking the button each time. Once the four steps are used up, the inner loop runs once per send, which is exactly today's rhythm. The signature stays the same, so callers need no change.

Leaving aside the time spent in SendCommand and DoEvents, a 150 ms press now sends at 0 and 100 ms, which is two commands. With the delay it sends only at 0 ms, because the check at 200 ms finds the button up and both loops end. A press released at 950 ms now gives ten sends, at 0 to 900 ms. It will give seven, at 0 ms and then at 400 to 900 ms. Callers will notice this later start on long holds, and it is intended.

A button that is already up on entry still sends nothing, and capture is still released in the finally block if SendCommand throws. A test should pin down one send for a press of about 150 ms, and a gap of about 400 ms followed by gaps of about 100 ms for a long one. The summary describes a single 100 ms sleep per pass, so it has to change as well.

@@ -655,11 +655,16 @@
             }
         }
         
+        // Number of 100 ms pauses between the first send and the first repeat.
+        private const int MOUSE_REPEAT_DELAY_STEPS = 4;
+
         /// <summary>
         /// Repeats a command for as long as the left mouse button is held, as for press-and-hold
         /// adjustments. If the button is already up, nothing is sent. Each pass sends
         /// synchronously, pumps pending messages so the UI keeps updating, then sleeps 100 ms,
-        /// which allows about ten sends a second at most. Exceptions are not caught here, but mouse
+        /// which allows about ten sends a second at most. The first send is followed by
+        /// MOUSE_REPEAT_DELAY_STEPS such pauses, so that a short click sends the command only
+        /// once. Exceptions are not caught here, but mouse
         /// capture is always released.
         /// </summary>
         internal void ExecuteMouseCommand(ProjectorCommand command)
@@ -669,11 +674,18 @@
             this.Capture = true;
             try
             {
+                int delaySteps = MOUSE_REPEAT_DELAY_STEPS;
                 while ((Control.MouseButtons & MouseButtons.Left) != 0)
                 {
                     _projector.SendCommand(command);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                    // Once the delay is used up, this runs a single pause per send.
+                    do
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(100);
+                        delaySteps--;
+                    }
+                    while (delaySteps > 0 && (Control.MouseButtons & MouseButtons.Left) != 0);
                 }
             }
             finally
